When the quote connection is already up and the user moves between guest and online-banking identity, the rest of the program is told nothing, because listeners only hear about a logon when it ends a disconnected state. Let windows find out that the logon identity has changed, connected or not, and which identity is now in force. Existing connection-status notifications must keep their present timing and content.

In LogonChanged, the branch for status 2 acts only when QuotaNetStatus is DisConnectedWithError or DisConnected. It then sets Connected and sends the text 切换为网银用户身份 through QuotaNetStatusChangeBroadcast. The comment there says that the guest branch uses the same guard, and that a switch from guest to this mode while already Connected raises no event. So the notification describes the connection coming back and mentions the identity only in passing. A window that shows something different for guests and bank users has no signal to refresh on when only the identity moves.

The obvious shortcut is to loosen that guard so the existing broadcast also fires while Connected. I don't want that. QuotaNetStatusChangeEvent means that the connection state has changed, and its argument is an errorcode that handlers probably use to decide whether to show a message. Firing it without a status change could make them reload or pop up a box. A separate event, LogonIdentityChangedEvent, with its own delegate next to the quote-status one, leaves current subscribers alone and hands over the plain status number, so nobody has to match a display text.

QuotaNetStatus cannot tell guest from bank user, since Connected covers both, so I need to remember the identity last announced. A private static int does this, starting at 0 for none yet. After the existing branches, a status of 1 or 2 that differs from the remembered value is stored and then raised. Storing first means that a handler which calls back with the same status does not trigger a second round. Raising after the branches means that the connection status is already settled when handlers run, and that the old notification still comes first.

Take an announced identity of 1, QuotaNetStatus Connected, and a broadcasting call with 2. Under the present lines the guard is false and nothing is raised. Under the new ones the guard is still false, but 2 differs from 1, so the new event fires with 2. Repeating the call raises nothing. If the status is DisConnected instead, the call with 2 sets Connected, sends the same text as today, and then raises the new event with 2. A disconnect, status 0, does not touch the remembered identity, so coming back as the same user is only a connection matter, while coming back as the other one is reported. The first broadcast identity also counts as a change, because the field starts at 0.

Only broadcasting calls reach this code, so a silent switch is not recorded, and the next broadcasting call with that identity still reports it. The comment about a connected switch raising no event has to be narrowed to the quote-status event. A test should pin down the sequence 1, 2, 2, 1 while Connected, expecting the new event with 1, 2 and 1, and no quote-status event. It should also cover 1, 0, 1, where the new event fires only once. Because the field is static, such a test has to allow for state left by earlier calls.

@@ -153,6 +153,12 @@
         public delegate void QuotaNetStatusChangeHandle(string errorcode);
 
         /// <summary>
+        /// 登录身份改变委托
+        /// </summary>
+        /// <param name="nLogonStatus">当前身份：1-游客身份；2-合作商或代理身份（网银模式）</param>
+        public delegate void LogonIdentityChangedHandle(int nLogonStatus);
+
+        /// <summary>
         ///帮助指导中心下单框
         /// </summary>
         public delegate void EntrustTradeHelpHandle(string entrustTradeId);
@@ -320,6 +326,11 @@
         /// 行情联通状态改变事件
         /// </summary>
         public static event QuotaNetStatusChangeHandle QuotaNetStatusChangeEvent;
+
+        /// <summary>
+        /// 登录身份改变事件（行情已联通时切换身份也会触发）
+        /// </summary>
+        public static event LogonIdentityChangedHandle LogonIdentityChangedEvent;
 
         /// <summary>
         /// 帮助指导中心下单框触发
@@ -831,7 +842,8 @@
                 else if (2 == nLogonStatus)
                 {
                     // Uses the same guard as the guest branch, so a switch from guest to this mode
-                    // while already Connected raises no event.
+                    // while already Connected raises no QuotaNetStatusChangeEvent. Such a switch
+                    // is reported by LogonIdentityChangedEvent below.
                     if (GlobalValues.QuotaNetStatus == GlobalValues.QuotaNetStatusType.DisConnectedWithError ||
                         GlobalValues.QuotaNetStatus == GlobalValues.QuotaNetStatusType.DisConnected)
                     {
@@ -842,8 +854,24 @@
                         QuotaNetStatusChangeBroadcast("切换为网银用户身份");
                     }
                 }
-            }
-        }
+
+                // Only calls with isSendBroadcast set get here. A disconnect keeps the announced
+                // identity, so reconnecting as the same user is not an identity change.
+                if ((1 == nLogonStatus || 2 == nLogonStatus) && nLogonStatus != announcedLogonStatus)
+                {
+                    announcedLogonStatus = nLogonStatus;
+                    if (null != LogonIdentityChangedEvent)
+                    {
+                        LogonIdentityChangedEvent(nLogonStatus);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 最近一次广播的登录身份：0-尚未广播；1-游客身份；2-合作商或代理身份（网银模式）
+        /// </summary>
+        private static int announcedLogonStatus = 0;
 
         /// <summary>
         /// 帮助指导中心首页订单按钮
